Page and slide numbers in the CLI reports are printed as one long comma-separated list. Each font in a preflight report lists every page it appears on, and each normalized equation preview lists every slide. For a font used on every page of a 200-page document, that is a single line of 200 numbers, which buries the information that matters. Long consecutive stretches should read as compact ranges, such as 1-200, while short or scattered lists keep reading as they do now. The numbers must stay locale-independent, like the rest of the report.

Two lines in this file print number lists. In the PowerPoint writer, each equation preview normalization prints `Equation preview normalized: {preview.Part}; slides {string.Join(",", preview.Slides)}`. In the preflight writer, each font line ends with `pages: {string.Join(",", font.Pages)}`. Both join every element with a comma, so the line grows by one entry for every page or slide. A body font in a long Word document usually appears on every page. Its line then ends in something like "pages: 1,2,3,…,200", a run of numbers nobody reads. In verbose mode the common report calls the preflight writer, so this shows up in ordinary use, not only in diagnostics.

The cause is that `string.Join` has no notion of consecutive numbers. It also formats each element with the default culture. For positive page numbers that makes no visible difference, but the file header promises invariant formatting, and the list is one of the places that does not ask for it explicitly.

I want one small formatter that both lines share. It walks the numbers in the order given and groups each run in which every number is exactly one more than the one before. A run of three or more numbers prints as "first-last". A run of one prints the number alone. A run of two prints both numbers separated by a comma, because "1-2" is no shorter than "1,2" and reads less naturally. The runs are joined with commas as today, so a list with no consecutive stretches prints exactly as it does now.

Keeping two-number runs expanded matters beyond looks. The existing output for short lists, which is what most small test documents produce, stays byte-for-byte the same. For example, a font on pages 1 and 2 still prints "pages: 1,2". Only lists containing three or more consecutive numbers change. I would rather accept that narrow, intended difference than reformat every list.

I considered sorting and de-duplicating the numbers before grouping. I am not doing it. The writer's job is to show what the report holds, and if a report ever carried pages out of order or twice, hiding that would make the output less truthful. So the formatter keeps the given order. Descending numbers such as 5,4,3 never form a run and print unchanged. A repeated number such as 3,3 also fails the "one more than the previous" test and prints as "3,3". An empty sequence yields an empty string, which matches what `string.Join` gives today, so "pages: " with nothing after it still looks the same.

The elements of `font.Pages` and `preview.Slides` are almost certainly `int`, so the formatter takes `IEnumerable<int>`. That still has to be confirmed against the Core types when building. Each number is formatted with `CultureInfo.InvariantCulture`, and the two-number and range cases use `FormattableString.Invariant`, which the file already uses for the slide-size line. I put the formatter in its own small internal static class at the end of the file. The PowerPoint writer and the preflight writer need it equally, so neither is a natural owner. The class stays internal to the CLI like its neighbours.

Some worked examples. A font used on pages 1 through 12 prints "pages: 1,2,3,4,5,6,7,8,9,10,11,12" today and "pages: 1-12" afterwards. A font on pages 1, 2, 5, 6, 7 and 9 prints "pages: 1,2,5,6,7,9" today and "pages: 1,2,5-7,9" afterwards: the run 5-6-7 collapses, while the pair 1-2 and the single 9 stay listed. An equation preview on slides 4, 5 and 6 moves from "slides 4,5,6" to "slides 4-6". A preview on slide 3 alone stays "slides 3".

The surrounding text does not change. The font line keeps its subtype, embedding, subset and streams fields in the same order, and the stream list keeps its plain join and its "none" case. Stream entries are object identifiers rather than positions, so ranges would mean nothing there. The comment in the font loop already explains the subtype and streams formatting, so I extend it to say how pages are printed. The file header gains a sentence, so that its description of number formatting stays accurate.

Tests should pin down the run rule at its boundaries: a single number, a pair, exactly three consecutive numbers, a mixed list such as 1,2,5,6,7,9, a descending list, a repeated number, and an empty list. Tests in the CLI suite that drive the Word and PowerPoint writers with a preflight report in verbose mode should include a font whose pages form a long run and check for the collapsed form. Any existing assertions on short page lists should keep passing unchanged.

The one theoretical edge is a run that reaches `int.MaxValue`, where adding one wraps around. Page and slide numbers never come close to that, so I leave the comparison plain rather than adding a checked branch.

@@ -4,7 +4,8 @@
  * fields only its application produces. It then hands the shared fields to
  * ConversionReportWriter.Write in the same argument order, so both commands end with the same
  * common report. Numbers are formatted with the invariant culture, so the output does not depend
- * on the machine's locale.
+ * on the machine's locale. Page and slide lists collapse runs of three or more consecutive numbers
+ * into "first-last" ranges, so long lists stay readable.
  */
 using System.Globalization;
 using OfficePdfTool.Core;
@@ -31,7 +32,7 @@
             output.WriteLine(FormattableString.Invariant($"Source slides: {source.SlideCount}; slide size: {source.WidthPoints:0.###} x {source.HeightPoints:0.###} pt"));
         // With no prepared source, the loop runs over an empty collection and prints nothing.
         foreach (PowerPointPreviewNormalization preview in result.PreparedSource?.Previews ?? [])
-            output.WriteLine($"Equation preview normalized: {preview.Part}; slides {string.Join(",", preview.Slides)}");
+            output.WriteLine($"Equation preview normalized: {preview.Part}; slides {NumberRangeFormatter.Format(preview.Slides)}");
         output.WriteLine($"Slide geometry: {ConversionReportWriter.Outcome(result.Geometry?.Passed)}");
         foreach (string error in result.Geometry?.Errors ?? []) output.WriteLine($"  {error}");
         // The Slides layout has no imposition step, so this line appears only for the A4TwoUp and
@@ -77,8 +78,9 @@
         {
             // A descendant subtype is appended after a slash only when present, so a composite
             // font prints as "Type0/CIDFontType2" and a simple one as its subtype alone; an empty
-            // stream list prints "none".
-            output.WriteLine($"  Font {font.BaseFontName} (object {font.ObjectId}): {font.Subtype}{(string.IsNullOrEmpty(font.DescendantSubtype) ? "" : "/" + font.DescendantSubtype)}; embedded: {(font.Embedded ? "YES" : "NO")}; subset: {font.Subset}; streams: {(font.EmbeddingStreams.Count == 0 ? "none" : string.Join(",", font.EmbeddingStreams))}; pages: {string.Join(",", font.Pages)}");
+            // stream list prints "none". Pages print as ranges where three or more are consecutive,
+            // so a font on every page of a long document prints "1-200" rather than every number.
+            output.WriteLine($"  Font {font.BaseFontName} (object {font.ObjectId}): {font.Subtype}{(string.IsNullOrEmpty(font.DescendantSubtype) ? "" : "/" + font.DescendantSubtype)}; embedded: {(font.Embedded ? "YES" : "NO")}; subset: {font.Subset}; streams: {(font.EmbeddingStreams.Count == 0 ? "none" : string.Join(",", font.EmbeddingStreams))}; pages: {NumberRangeFormatter.Format(font.Pages)}");
             foreach (string error in font.Errors) output.WriteLine($"    Error: {error}");
             foreach (string warning in font.Warnings) output.WriteLine($"    Warning: {warning}");
         }
@@ -88,3 +90,39 @@
         foreach (string error in report.Errors) output.WriteLine($"  Error: {error}");
     }
 }
+
+/// <summary>
+/// Formats page or slide numbers for report lines. Numbers keep their given order; each run of
+/// three or more consecutive ascending numbers collapses to "first-last", and everything else is
+/// listed with commas. An empty sequence gives an empty string.
+/// </summary>
+internal static class NumberRangeFormatter
+{
+    public static string Format(IEnumerable<int> numbers)
+    {
+        List<string> parts = [];
+        int? start = null;
+        int previous = 0;
+        foreach (int number in numbers)
+        {
+            if (start is not null && number == previous + 1)
+            {
+                previous = number;
+                continue;
+            }
+            if (start is { } first) parts.Add(Run(first, previous));
+            start = number;
+            previous = number;
+        }
+        if (start is { } last) parts.Add(Run(last, previous));
+        return string.Join(",", parts);
+    }
+
+    // A run of one or two numbers is listed in full; only three or more collapse to a range.
+    private static string Run(int first, int last) => (last - first) switch
+    {
+        0 => first.ToString(CultureInfo.InvariantCulture),
+        1 => FormattableString.Invariant($"{first},{last}"),
+        _ => FormattableString.Invariant($"{first}-{last}"),
+    };
+}
